Startup loading stops for good when the shield table has a gap. The four fixed shields, 1001 to 1004, are read with lookups that throw. Any of these stops the rest of the loading: a missing row, a missing name or jianjie text, or a shield whose original skill is unknown. The card rewards are then never loaded and the main screen never opens. The player only sees a stuck loading screen. A missing or incomplete fixed shield should be skipped with a warning, and loading should go on to the main screen. A missing shield text should come out empty, as missing skill names already do.

After the shield table is read into ShielditemDictionary, the coroutine walks the fixed ids from 1001 up to, but not including, 1005. For each id it runs ShielditemDictionary[i]. It then fetches the original skill from PlayerData three times and sets Locktag on the first result. It resolves the name and jianjie through allTextEditorsDictionary[...] before handing the result to GetLanguageText. The existing comment says it openly: every id must be present, and both text keys must exist, because the throwing indexer is used. Any of these lookups can fail. ReadDictionary is a coroutine with no recovery, so the failure ends the whole load. The guide and card gain tables after it never load, and getObjUse.StepMainScreen is never reached.

Take a concrete case. The shield data has rows 1001, 1002 and 1004, but not 1003. Today the loop adds shields 1001 and 1002 to PlayerData. At i = 1003 it throws KeyNotFoundException, and nothing after that runs. In a second case all four rows exist, but the text table lacks the key named in 1002's name field. Then the indexer throws on the second pass. A third case is an empty shield table. The dictionary is created lazily on the first row, so it stays null, and the loop fails at once with a NullReferenceException.

I want each fixed shield to be handled on its own. If its row is missing, or the dictionary was never created, I log a warning with Debug.LogWarning and move on to the next id. The ShielditemDictionary == null check goes into the same condition as TryGetValue. That way the empty table takes the same path as a missing row, and the lazy creation used by every other table stays as it is. With the new lines, the first case adds shields 1001, 1002 and 1004, warns about 1003, and carries on to the guide and card gain tables and the main screen.

For the texts, I switch to ConstantManager.GetLanguageTextIsExist(allTextEditorsDictionary, key). The skill names earlier in the coroutine and the card gain texts later in it already use it, so a missing shield name or description becomes null in the same way. When the key is present, this probably gives the same string that GetLanguageText gave for the entry. I prefer this to dropping a whole shield over a missing description, because the shield itself is still playable. In the second case, shield 1002 now gets a null name instead of stopping the load.

The original skill is the remaining dependency. I fetch it from PlayerData once and keep it in a local. Locktag is set on that object, the same object goes into the shield's skill list, and it is passed to AddToUnlockShieldSkillItem. This keeps the "same object in all three places" promise made by the existing comment, and it is now plain in the code. If GetShieldSkillItemById gives null for an oriSkill that the skill table never registered, which I expect it probably does, the shield is skipped with a warning. That avoids a NullReferenceException on Locktag, and it avoids a shield that unlocks nothing.

I considered a wider try/catch around each table, but that would hide real data errors such as duplicate keys everywhere, and the header comment documents that behaviour on purpose. The change stays limited to the fixed-shield step, where the code itself assumes data that may be absent. Duplicate ShieldID rows still throw from Dictionary.Add, as before. Code elsewhere also still indexes ShielditemDictionary[1004] directly for the shield width, so a missing 1004 will fail later in the game. That is expected; this change is about getting the player to the main screen.

Some comments need updating: the loop comment, which now describes skipping instead of the throwing indexer; the file header's account of the load order; and the summary on ShielditemDictionary, which should say that absent fixed ids are skipped. Everything else, including the order of PlayerData calls for a complete shield and the key type of the dictionary, stays the same.

A test should load a shield table that lacks one of the fixed ids. It should assert that cardgainDictionary still becomes non-null within the existing wait, and that getObjUse receives the main-screen step. A second test should use a shield whose name key is absent from the text table and check that loading completes.

@@ -4,9 +4,9 @@
  * it with protobuf-net and indexes the rows into dictionaries. Several tables also feed the shared
  * PlayerData object with skills, shields and card rewards. The order matters: the text table loads
  * first because later tables resolve names through allTextEditorsDictionary, and the skill list
- * loads before the shields because shields fetch skills by id. getObjUse.StepMainScreen runs only
- * after the last table, so any exception on the way stops the coroutine and the main screen never
- * opens.
+ * loads before the shields because shields fetch skills by id; a fixed shield whose row or skill is
+ * missing is skipped with a warning rather than failing. getObjUse.StepMainScreen runs only after the
+ * last table, so any exception on the way stops the coroutine and the main screen never opens.
  */
 using System;
 using System.Collections;
@@ -65,8 +65,8 @@
     public  SHIELDITEM_ARRAY ShielditemArray;
 
     /// <summary>
-    /// Keyed by ShieldID as an int; the fixed shield ids 1001 to 1004 are read from it right after
-    /// it is built.
+    /// Keyed by ShieldID as an int; the fixed shield ids 1001 to 1004 are looked up in it right
+    /// after it is built, and any of them that is absent is skipped with a warning.
     /// </summary>
     public Dictionary<int, SHIELDITEM> ShielditemDictionary;
 
@@ -353,25 +353,37 @@
             }
         }
 
-        // The shield ids 1001 to 1004 are fixed, and the loop stops before 1005. Each id must be
-        // in ShielditemDictionary, and its name and jianjie keys must be in the text table,
-        // because both use the throwing indexer rather than GetLanguageTextIsExist. Its oriSkill
-        // must also have been registered as a skill earlier in this coroutine.
+        // The shield ids 1001 to 1004 are fixed, and the loop stops before 1005. A shield whose row
+        // is missing (or an empty table that left ShielditemDictionary null), or whose oriSkill was
+        // never registered as a skill earlier in this coroutine, is skipped with a warning so the
+        // main screen still opens. Missing name or jianjie texts become null, as skill names do.
         for (int i = 1001; i < 1005; i++)
         {
-            SHIELDITEM tempSHIELDITEM = ShielditemDictionary[i];
+            SHIELDITEM tempSHIELDITEM;
+            if (ShielditemDictionary == null || !ShielditemDictionary.TryGetValue(i, out tempSHIELDITEM))
+            {
+                Debug.LogWarning("DataManager: shield " + i + " is missing from cylemex_shielditem.data, skipped");
+                continue;
+            }
+
+            ShieldSkillItem oriSkillItem = PlayerData.GetInstance().GetShieldSkillItemById((int)tempSHIELDITEM.oriSkill);
+            if (oriSkillItem == null)
+            {
+                Debug.LogWarning("DataManager: shield " + i + " refers to unknown skill " + tempSHIELDITEM.oriSkill + ", skipped");
+                continue;
+            }
 
             List<ShieldSkillItem> tempShieldSkillItems = new List<ShieldSkillItem>();
             // Locktag is set on the skill object held in PlayerData. The same object is added to
             // this shield's skill list and passed to AddToUnlockShieldSkillItem, so all three
             // places see the flag.
-            PlayerData.GetInstance().GetShieldSkillItemById((int)tempSHIELDITEM.oriSkill).Locktag = true;
-            tempShieldSkillItems.Add(PlayerData.GetInstance().GetShieldSkillItemById((int)tempSHIELDITEM.oriSkill));
-            ShieldItem tempItem = new ShieldItem((int)tempSHIELDITEM.ShieldID,ConstantManager.GetLanguageText(allTextEditorsDictionary[tempSHIELDITEM.name]), ConstantManager.GetLanguageText(allTextEditorsDictionary[tempSHIELDITEM.jianjie]),
+            oriSkillItem.Locktag = true;
+            tempShieldSkillItems.Add(oriSkillItem);
+            ShieldItem tempItem = new ShieldItem((int)tempSHIELDITEM.ShieldID,ConstantManager.GetLanguageTextIsExist(allTextEditorsDictionary, tempSHIELDITEM.name), ConstantManager.GetLanguageTextIsExist(allTextEditorsDictionary, tempSHIELDITEM.jianjie),
                 (int)tempSHIELDITEM.number, tempSHIELDITEM.unlock, tempSHIELDITEM.oriSkill.ToString(), tempShieldSkillItems,tempSHIELDITEM.icon,false);
 
             PlayerData.GetInstance().AddAllShieldItem(tempItem);
-            PlayerData.GetInstance().AddToUnlockShieldSkillItem(PlayerData.GetInstance().GetShieldSkillItemById((int)tempSHIELDITEM.oriSkill));
+            PlayerData.GetInstance().AddToUnlockShieldSkillItem(oriSkillItem);
         }
 
         #endregion
